While a recursive multiple layout runs, its report names only the MultipleLayout that is being applied to the current graph. A step listener cannot learn from the report which of the two paired layouts is at work, although that is what a progress display or a person tuning a slow diagram needs. The report should also say which inner layout is running, as soon as that can be known, and should never carry that answer over from one nested graph to the next. What the report already returns, and how percentages are updated, must stay as it is.

The report that accompanies a recursive layout has one piece of information about the present moment: CurrentlyRunningLayout, which returns the _runningLayout field. For a RecursiveMultipleLayout that value is the wrapper, a MultipleLayout holding two layouts. Someone who listens to step events and reads the report therefore learns which pair is running, but not which member of the pair. When the two layouts do very different work, say placing nodes and then routing links, that is the more interesting half of the answer.

The information is already passing through the class. The subscription code adds OnSubLayoutStepPerformed to the LayoutStepPerformed event of FirstGraphLayout and SecondGraphLayout when they are not null. When one of them reports a step, the handler sees that e.GraphLayout differs from the running layout, goes to its else branch, and calls OnLayoutStepPerformedAtSublayouts(e). Nothing there writes the identity of the sender to the report, so it is dropped at the exact place where it is known.

Take a wrapper M that pairs F and S, with M as the running layout. Under the present lines, a step from S arrives with e.GraphLayout equal to S, the comparison with M fails, and the step is signalled. A listener that then reads the report gets M. A step from F gives the same reading, M again. The two phases cannot be told apart through the report, however many steps arrive.

With the new lines the same step from S reaches the else branch, M is recognised as a MultipleLayout, S matches its SecondGraphLayout, and the report stores S before the step is signalled. A listener reads M from CurrentlyRunningLayout and S from the new CurrentlyRunningInnerLayout property. A step from F stores F in the same way. The order matters here: if I stored the value after the call, a listener would see the answer that belonged to the previous step.

The tempting shortcut is to let CurrentlyRunningLayout return the inner layout. I reject it, because the handler itself depends on that property being the wrapper: it compares e.GraphLayout with it to decide whether to copy the percentage. If it returned S, the steps of S would start to drive UpdatePercentageComplete and those of M would stop doing so. Existing readers of the property would also get a different object. A second property beside the first leaves both alone.

Another route is to leave the report alone and tell listeners to look at the event's GraphLayout. That probably does not serve them, since they listen to the recursive layout and would have to know which events are relayed and in what form. The report is where this class already puts what is running now, and RecursiveLayout creates a RecursiveLayoutReport for its runs, so the answer belongs there and needs no new event or argument type.

Waiting for a step has one weakness: until the first step from an inner layout arrives, the report can name nobody. With both layouts active that is honest, because I do not want to hard-code an assumption about how MultipleLayout orders its work. But when only one of the two can run, there is nothing to wait for. GraphicContainer sets the auto-layout activation of the first or second layout to Inactive in some situations, so a run with a single active member is an ordinary case.

So, at the end of the MultipleLayout block in BeforeSublayout, I look at the wrapper's flags, which by then should carry the activation chosen for this run. If exactly one inner layout is both present and active, the report names it at once. For M with F switched off and S active, the property reads S before any step has been made; today the report offers only M. If both are active, or neither is, the property stays null at that point.

The value must not outlive the sublayout it describes. RecursiveLayout passes the layout to SetCurrentlyRunningLayout, and at another point passes null, which I take to be the start and the end of a sublayout. Clearing the inner value in that setter covers both without a separate call in AfterSublayout. It also means that a plain RecursiveLayout, which shares the report class, simply keeps null there unless something records an inner layout.

The clearing has to come before the early return in that setter. Today a call with the layout already stored returns without doing anything, which is right for _runningLayout but would be wrong for the inner value: the same wrapper announced twice in a row would keep the S left from the earlier announcement. Putting the assignment first makes each announcement start from null. The behaviour of _runningLayout itself does not change.

For this to work, the base BeforeSublayout must have announced the layout before my code names the single active member, otherwise the announcement would wipe it. RecursiveLayout probably makes that call in its own BeforeSublayout, which the override should run first, but the order deserves a check. The report can also be absent or of another type; the helper uses an as cast and returns quietly then, rather than throwing in a place that does not depend on the report today.

One case remains imprecise. If the wrapper raises its own step in response to a step of S, and its subscription runs before ours, a listener to that wrapper step may still see F for that one notification when both are active. I accept this: steps of the wrapper say nothing about which member caused them, so the handler leaves the inner value untouched there. The next step that comes directly from S corrects it. The property documentation says that it reflects the last reported step, so the promise matches the behaviour.

The percentage path stays as it is. For a step from M with PercentageComplete at 40, the handler still calls UpdatePercentageComplete with 40 and then OnLayoutStepPerformed(false, false). Inner steps still go only to OnLayoutStepPerformedAtSublayouts. The comment that says inner events only signal a step becomes false once they also record their sender, so I reword it, along with the comment at the subscriptions and the two summaries that describe the report.

A test should run a recursive multiple layout on a graph with a nested graph and read the report from a step listener. With both members active, a step sent by the second layout must show the wrapper in CurrentlyRunningLayout and the second layout in the new property. With the first one inactive, the second must be named even before it reports a step. Finally, calling SetCurrentlyRunningLayout, with null or with the same wrapper again, must leave the inner value null, and percentages must come only from wrapper steps.

@@ -5,7 +5,8 @@
  * two activation settings, a normal one and one for auto layout. Before each sublayout runs,
  * BeforeSublayout uses them to switch the MultipleLayout's inner layouts on or off, and
  * AfterSublayout restores the saved flags. Progress from the running MultipleLayout updates this
- * layout's percentage, and RecursiveLayoutReport records which layout is running.
+ * layout's percentage, and RecursiveLayoutReport records which layout is running and, for a
+ * MultipleLayout, which of its inner layouts is at work.
  */
 namespace ILOG.Diagrammer.GraphLayout
 {
@@ -185,7 +186,8 @@
                 if ((mg.FirstGraphLayout != null))
                 {
                     // The inner layouts are subscribed too. Their events differ from the running
-                    // layout, so OnSubLayoutStepPerformed sends them down its else branch.
+                    // layout, so OnSubLayoutStepPerformed sends them down its else branch, where
+                    // the report learns which inner layout is at work.
                     mg.FirstGraphLayout.LayoutStepPerformed += new GraphLayoutStepPerformedEventHandler(this.OnSubLayoutStepPerformed);
                 }
                 if ((mg.SecondGraphLayout != null))
@@ -249,6 +251,35 @@
                 {
                     layout.ParametersUpToDate = previousParametersState;
                 }
+                // The flags now hold the values used for this run.
+                this.ReportOnlyActiveInnerLayout(mg);
+            }
+        }
+        
+        /// <summary>
+        /// Names the running inner layout up front when the activation flags leave only one that
+        /// can run. Otherwise the report names none until an inner layout reports a step.
+        /// </summary>
+        private void ReportOnlyActiveInnerLayout(MultipleLayout mg)
+        {
+            RecursiveLayoutReport report = (this.GetLayoutReport() as RecursiveLayoutReport);
+            if ((report == null))
+            {
+                return;
+            }
+            bool firstCanRun = ((mg.FirstGraphLayout != null) 
+                        && mg.FirstGraphLayoutActive);
+            bool secondCanRun = ((mg.SecondGraphLayout != null) 
+                        && mg.SecondGraphLayoutActive);
+            if ((firstCanRun 
+                        && !secondCanRun))
+            {
+                report.SetCurrentlyRunningInnerLayout(mg.FirstGraphLayout);
+            }
+            else if ((secondCanRun 
+                        && !firstCanRun))
+            {
+                report.SetCurrentlyRunningInnerLayout(mg.SecondGraphLayout);
             }
         }
         
@@ -472,7 +503,8 @@
                 runningLayout = report.CurrentlyRunningLayout;
             }
             // Only the running MultipleLayout's own events copy its percentage to this layout's
-            // report. Events from its inner layouts only signal a step.
+            // report. Events from its inner layouts record their sender as the running inner
+            // layout and signal a step.
             if ((e.GraphLayout == runningLayout))
             {
                 this.UpdatePercentageComplete(e.LayoutReport.PercentageComplete);
@@ -480,6 +512,15 @@
             }
             else
             {
+                // Recorded before the step is signalled, so that listeners already see it. A
+                // non-null mg implies a non-null report.
+                MultipleLayout mg = (runningLayout as MultipleLayout);
+                if (((mg != null) 
+                            && ((e.GraphLayout == mg.FirstGraphLayout) 
+                            || (e.GraphLayout == mg.SecondGraphLayout))))
+                {
+                    report.SetCurrentlyRunningInnerLayout(e.GraphLayout);
+                }
                 this.OnLayoutStepPerformedAtSublayouts(e);
             }
         }
@@ -487,10 +528,16 @@
     
     /// <summary>
     /// CurrentlyRunningLayout is set by BeforeSublayout and cleared to null by AfterSublayout.
+    /// CurrentlyRunningInnerLayout refines it when the running layout is a MultipleLayout, and is
+    /// cleared whenever a running layout is set or cleared.
     /// </summary>
     public class RecursiveLayoutReport : GraphLayoutReport
     {
         internal GraphLayout _runningLayout;
+        /// <summary>
+        /// One of the two layouts inside _runningLayout, or null while that is not known.
+        /// </summary>
+        private GraphLayout _runningInnerLayout;
         
         protected internal RecursiveLayoutReport()
         {
@@ -507,8 +554,32 @@
             }
         }
         
+        /// <summary>
+        /// The first or second layout of the running MultipleLayout: the only active one, or else
+        /// the one that last reported a step. Null when no MultipleLayout is running, or when both
+        /// layouts are active and neither has reported a step yet.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue((string)null)]
+        [Localizable(false)]
+        public virtual GraphLayout CurrentlyRunningInnerLayout
+        {
+            get
+            {
+                return this._runningInnerLayout;
+            }
+        }
+        
+        internal virtual void SetCurrentlyRunningInnerLayout(GraphLayout layout)
+        {
+            this._runningInnerLayout = layout;
+        }
+        
         internal virtual void SetCurrentlyRunningLayout(GraphLayout layout)
         {
+            // Cleared before the early return, so that even the same layout announced again starts
+            // without the inner layout of its previous run.
+            this._runningInnerLayout = null;
             // Storing the same layout again returns early; otherwise the new layout replaces the
             // stored one.
             if ((this._runningLayout == layout))
